Players have no way to start the game over. Balance, the highest opened level, collected coins, unlocked walkthroughs and per-level start counts are kept forever, and the only blunt alternative would be to wipe every saved preference. That also throws away mute, vibration, hint-star and rate-prompt choices. A settings screen needs a "reset progress" action that returns the game to a fresh state for a given number of levels. The player's settings must be left alone, and the reset must be written to disk at once so it is not lost on a crash.

The manager stores two kinds of data under PlayerPrefs. The first is progress: a single "Balance" integer, a single "LastOpenedLevelID" integer, and three per-level families whose keys are built by concatenating a prefix with the level number: "Coin" + level, "Walkthrough" + level and "PassState" + level. The second is settings: "TutorialStars", "VibrateState", "Mute" and "BeggarShown". Every getter supplies a default, so a missing key reads as a fresh install. Balance is 0, the last opened level is 1, coins and walkthroughs are false and the pass state is 0.

Nothing clears progress. A caller that wants a fresh start can only reach for the library's delete-all. That resets the mute flag, the vibration state, the hint stars and the rate-prompt flag along with the progress, which is not what a player choosing "start over" expects.

The natural fix is to delete exactly the progress keys and rely on the existing defaults for the rest. Deleting a key is better than writing zeros into it, because the defaults already live in the getters and I do not want to duplicate them. For example, GetLastOpenedLevelID falls back to 1, not 0. Writing 0 there would lock level 1 out, while deleting the key gives back the 1 the getter documents.

The per-level keys are the awkward part. The manager has no idea how many levels exist, so the reset has to take a level count from the caller and loop over levels 1 to that count. Level 1 is treated as the first level elsewhere, since the last opened level defaults to it. The loop builds keys by concatenation, far from the getters that build the same keys. A typo in one place would leave data behind silently. So I pull the three prefixes into private constants and have the getters, the setters and the reset share them. The strings stay exactly "Coin", "Walkthrough" and "PassState", so saved data on existing installs reads back unchanged. The two fixed keys are deleted with the same literals their getters use. I leave those two as they are, because the risk sits in the prefix families that the loop repeats.

The reset ends with PlayerPrefs.Save. Unity otherwise flushes on a clean quit, and a reset that comes back after a crash would be confusing. Walkthroughs are treated as progress, not settings: they are unlocked per level, so a fresh start locks them again. The rate-prompt flag is not progress, so a player who already dealt with the prompt is not asked again after starting over.

Here is an example. Say Balance is 120, LastOpenedLevelID is 20, Coin3 is 1, Walkthrough7 is 1 and Mute is 1. Today there is no call that changes this short of wiping everything. After resetting with a level count of 60, GetBalance returns 0, GetLastOpenedLevelID returns 1, GetCoinState(3) and WalkthroughtUnlocked(7) return false, and GetPassState(3) returns 0. GetMuteState still returns true. If the same player instead passes a level count of 5, Walkthrough7 survives, because level 7 lies outside the range. That is the documented contract, so callers should pass the real level count.

For edge cases, a level count of zero or below skips the loop but still clears the balance and the opened level, which is harmless. Deleting a key that was never set is a no-op in PlayerPrefs, so levels the player never touched cost nothing. Existing callers keep working unchanged. The mute and walkthrough calls, the pass-state check and the tests that set and read balance, levels and coins all still use the same keys through the same methods.

A test should set every progress key and every setting, reset with a count that covers the set levels, and then assert the getter defaults for progress. It should also assert that GetTutorialStarsState, GetVibrateState, GetMuteState and IsBeggarShown keep their earlier values. A second case should confirm that a level beyond the passed count keeps its coin, so the range boundary is pinned down.

@@ -12,6 +12,11 @@
 	}
 
 	public static PreferencesManager Instance { get; private set; }
+
+	// Per-level keys are this prefix followed by the level number.
+	private const string CoinKeyPrefix = "Coin";
+	private const string WalkthroughKeyPrefix = "Walkthrough";
+	private const string PassStateKeyPrefix = "PassState";
 
 	private void Awake()
 	{
@@ -46,22 +51,22 @@
 	/// </summary>
 	public bool GetCoinState(int level)
 	{
-		return PlayerPrefs.GetInt("Coin" + level, 0) == 1;
+		return PlayerPrefs.GetInt(CoinKeyPrefix + level, 0) == 1;
 	}
 
 	public void SetCoinState(int level)
 	{
-		PlayerPrefs.SetInt("Coin" + level, 1);
+		PlayerPrefs.SetInt(CoinKeyPrefix + level, 1);
 	}
 
 	public bool WalkthroughtUnlocked(int level)
 	{
-		return PlayerPrefs.GetInt("Walkthrough" + level, 0) == 1;
+		return PlayerPrefs.GetInt(WalkthroughKeyPrefix + level, 0) == 1;
 	}
 
 	public void UnlockWalkthrough(int level)
 	{
-		PlayerPrefs.SetInt("Walkthrough" + level, 1);
+		PlayerPrefs.SetInt(WalkthroughKeyPrefix + level, 1);
 	}
 
 	/// <summary>
@@ -69,12 +74,12 @@
 	/// </summary>
 	public int GetPassState(int level)
 	{
-		return PlayerPrefs.GetInt("PassState" + level, 0);
+		return PlayerPrefs.GetInt(PassStateKeyPrefix + level, 0);
 	}
 
 	public void SetPassState(int level, int state)
 	{
-		PlayerPrefs.SetInt("PassState" + level, state);
+		PlayerPrefs.SetInt(PassStateKeyPrefix + level, state);
 	}
 
 	/// <summary>
@@ -122,4 +127,22 @@
 	{
 		return PlayerPrefs.GetInt("BeggarShown", 0) == 1;
 	}
+
+	/// <summary>
+	/// Starts the game over: clears the balance, the opened levels, and the coins,
+	/// walkthroughs and start counts of levels 1 to levelCount. Settings and the
+	/// rate prompt flag are kept. The result is written to disk at once.
+	/// </summary>
+	public void ResetProgress(int levelCount)
+	{
+		PlayerPrefs.DeleteKey("Balance");
+		PlayerPrefs.DeleteKey("LastOpenedLevelID");
+		for (int level = 1; level <= levelCount; level++)
+		{
+			PlayerPrefs.DeleteKey(CoinKeyPrefix + level);
+			PlayerPrefs.DeleteKey(WalkthroughKeyPrefix + level);
+			PlayerPrefs.DeleteKey(PassStateKeyPrefix + level);
+		}
+		PlayerPrefs.Save();
+	}
 }
